The background music player assumes every child has an AudioSource with a clip and that there is at least one child. If there are no children when it wakes, or a child has no AudioSource, it throws. A child whose AudioSource has no clip makes it throw every frame. The component is sometimes added at runtime with AddComponent, so an empty object is a realistic case. Unusable children should simply be left out of the playlist. With nothing playable, the player should stay quiet until usable children appear, and never throw.

Awake sizes the tracks array to transform.childCount and fills it with child.GetComponent<AudioSource>() for each child, with no check on the result. It then picks a random start with Random.Range(0, tracks.Length) and sets that track's volume. Update reads tracks[_currentTrack].clip.length every frame while no fade is running. PlayMusic calls Play, UnPause and Pause on the current track. All of these assume at least one valid entry, each with a clip.

Three inputs break that assumption. With no children, the array is empty and Random.Range(0, 0) returns 0, so tracks[0] throws IndexOutOfRangeException inside Awake. Every later Update and PlayMusic call throws as well, because _currentTrack is 0 and the array is still empty. The player is added in one place with music.AddComponent<BackgroundMusic>(). Awake runs during that call, so any children the object lacks at that moment do not count. An empty object is therefore a likely case, not a contrived one.

A child without an AudioSource leaves a null in the array. Take three children A, B and C, where B has no AudioSource. Today tracks is [A, null, C]. One time in three the random start is index 1, and Awake throws a NullReferenceException on the volume assignment. Otherwise the player eventually reaches A, which plays until its fade ends. The switch then sets _currentTrack to 1 and throws on tracks[1].volume. At that point _changingTrack is still true, so every later frame throws on the volume decrement. With the change, tracks is [A, C], the start is 0 or 1, and the playlist alternates A, C, A.

A child whose AudioSource has no clip does not fail in Awake. It fails in Update, because clip.length throws as soon as that track is current, and it keeps throwing every frame after that. It is the same class of bad input, so I treat it the same way.

The fix is to build the playlist only from children that have an AudioSource with a non-null clip, keeping child order. I move the collection into a private method that counts the usable children, allocates the array, fills it in a second pass and then chooses the random start. Two passes avoid a new using directive for a List, and the work runs once per build, so the cost does not matter. The method returns whether it found anything. When the array is empty it skips Random.Range and the volume assignment. Awake calls this method where the inline loop used to be.

An empty playlist could simply disable the component for good. That would not fit the AddComponent case, where children are probably attached after the component is added. So Update and PlayMusic both start with the same guard: if tracks is empty and a fresh collection still finds nothing, return. PlayMusic therefore sees children added since Awake, so a later PlayMusic(true) from the game-control code starts the newly found track. A PlayMusic call made while nothing is playable does nothing and is not remembered. Changing that would need new state that the task does not ask for.

The guard only rescans while the playlist is empty. Once tracks holds something, nothing rebuilds it, so _currentTrack can never be reset under a playing track. While it is empty, Update rescans every frame. That costs two GetComponent calls per child per frame, and with no children the loop does nothing. I choose this over caching transform.childCount because it also catches a clip assigned later to a child that already exists, which a cached count would miss.

The tracks field gets an empty array as its initial value. The duplicate instance returns from Awake before collecting anything, and if its Update or PlayMusic ran before Destroy took effect, tracks.Length would otherwise throw on a null array. The comment in Awake that says every child is expected to carry an AudioSource becomes false, so I rewrite it on the new method to describe the filtering.

Some cases stay as they are. If a collected track's clip is cleared at runtime, Update still throws on clip.length, because the check happens only when the playlist is built. Nothing changes for valid setups: with every child valid, the array, the order, the random start and the volume are exactly what they are today. The fade logic and the pause handling are untouched.

Tests should pin down four things. An object with no children must not throw in Awake, Update or PlayMusic. Children missing an AudioSource or a clip must be skipped, so that with A, B and C where B lacks an AudioSource, advancing from A reaches C and then wraps to A. A component added to an empty object that later gets a valid child must start that child's clip when PlayMusic(true) is called. A fully valid playlist must behave as before.

@@ -12,7 +12,7 @@
     public float Volume = 0.4f;
     private float _fadeDuration = 6.0f;
 
-    private AudioSource[] tracks;
+    private AudioSource[] tracks = new AudioSource[0];
     private int _currentTrack;
     private bool paused = false;
     private bool _changingTrack;
@@ -33,21 +33,54 @@
 
         DontDestroyOnLoad(this.gameObject);
 
-        // Every child is expected to carry an AudioSource, and the array follows the child order.
-        tracks = new AudioSource[this.transform.childCount];
+        CollectTracks();
+    }
+
+    // Builds the playlist from the children that carry an AudioSource with a clip, in child order,
+    // and picks a random starting track. Children without either are left out, and with no usable
+    // child the playlist stays empty so that a later call can pick up children added since.
+    private bool CollectTracks()
+    {
+        int usable = 0;
+        foreach (Transform child in transform)
+        {
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source != null && source.clip != null)
+            {
+                usable++;
+            }
+        }
+
+        tracks = new AudioSource[usable];
 
         int i = 0;
         foreach (Transform child in transform)
         {
-            tracks[i++] = child.GetComponent<AudioSource>();
+            AudioSource source = child.GetComponent<AudioSource>();
+            if (source != null && source.clip != null)
+            {
+                tracks[i++] = source;
+            }
+        }
+
+        if (tracks.Length == 0)
+        {
+            return false;
         }
 
         _currentTrack = Random.Range(0, tracks.Length);
         tracks[_currentTrack].volume = Volume;
+        return true;
     }
 
     void Update()
     {
+        if (tracks.Length == 0 && !CollectTracks())
+        {
+            // Nothing playable yet; keep looking for usable children instead of failing each frame.
+            return;
+        }
+
         if (_changingTrack)
         {
             // Lowers volume by Volume per _fadeDuration seconds of real time, so with 0.4 and 6 s
@@ -77,6 +110,12 @@
 
     public void PlayMusic(bool shouldPlay)
     {
+        if (tracks.Length == 0 && !CollectTracks())
+        {
+            // With no usable track there is nothing to start or pause.
+            return;
+        }
+
         if (shouldPlay)
         {
             tracks[_currentTrack].volume = Volume;
